Shutting down the territories overlay puts away the local abilities group but leaves the territory state indicator as it was, so an indicator showing at that moment is left on. Shutdown should hide it too, so no stale territory state lingers once the mode UI ends.

Shutdown deals with only one of the two widgets this overlay drives. When m_localAbilitiesGroup is assigned it is shut down and deactivated, and then base.Shutdown runs. Nothing there touches m_territoryStateIndicator, even though the header comment says the overlay itself controls when that indicator is hidden or shown. Whatever state it last had is simply left behind.

Take a shutdown with the respawn overlay closed. By the header's description the indicator is shown, so today the abilities group goes inactive while the indicator stays active. With the new lines both end up inactive and m_indicatorActive is false. If the respawn overlay is open instead, the indicator is already hidden, and setting it inactive again leaves the same result. The base class may deactivate a parent object and so mask the leftover on screen, which still has to be checked, but the indicator's own active state would be wrong either way.

I hide it directly in Shutdown, next to the matching treatment of the abilities group and before base.Shutdown, so both widgets are put away before the base tears down. Relying on the next Initilise to hide it would only help when the overlay is started again, and would leave the indicator up in between. I also clear m_indicatorActive together with the object, because that flag stands for the indicator's state and would otherwise claim it is still shown. The null check follows the abilities group's, since the indicator may be unassigned.

One thing to confirm is that CustomUpdate is not called after Shutdown: with the flag false and no respawn overlay open, such a call would probably show the indicator again. A test should shut down once with the respawn overlay closed and once with it open, and expect an inactive indicator both times. It should also initialise again afterwards and check that the indicator comes back on the next update. The header and the Shutdown summary need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the territories overlay: territory objects from game mode indicator components are added
  * to or removed from a single territory state indicator, and every other component goes to the
  * local abilities group. The territory indicator starts hidden on Initilise, and CustomUpdate then
- * keeps it shown only while the respawn overlay is closed.
+ * keeps it shown only while the respawn overlay is closed. Shutdown hides it again, together with
+ * the local abilities group.
  */
 using UnityEngine;
 
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Shuts the abilities group down before the base class tears down.
+        /// Shuts the abilities group down and hides the territory indicator before the base class
+        /// tears down.
         /// </summary>
         public override void Shutdown ()
         {
@@ -87,6 +89,14 @@
             {
                 m_localAbilitiesGroup.Shutdown ();
                 m_localAbilitiesGroup._SetActive (false);
+            }
+
+            if ( m_territoryStateIndicator != null )
+            {
+                // CustomUpdate may have left the indicator showing, so hide it here and keep the
+                // mirror flag in step with it.
+                m_indicatorActive = false;
+                m_territoryStateIndicator._SetActive (false);
             }
 
             base.Shutdown ();
